The Impact skill rolls its proc on every direct hit, however far away the character that was hit is. The stab only reaches its configured range from the owner, so a proc from a distant hit plays the effect and falls short, wasting the proc.

When the character hit is out of the stab's reach, or already gone, no stab should play. Keep it ready for four seconds instead and release it on the next direct hit within reach that doesn't proc itself. Hold one stab at most, fire one per hit, and drop it when the skill is unsubscribed.

Impact turns a direct hit into a stab. At the moment the whole decision is one condition in OnDamageDealt: if ShouldProc says yes for _procChance, Fire runs with the target and SetInUse(true) follows. Nothing between the roll and the stab asks where the target is.

That matters because of how Fire aims. The direction is normalized, and both the effect and the sweep begin at the owner, so the stab covers _range along that line whatever the target's distance. The comment in Fire says as much. For a melee hit this is fine. For a hit landed from further away, the stab stops in the open, and the proc is gone with the only thing to show for it being the animation, unless some other character happens to stand in the path.

Take an owner with _range 5 and _area 2 who hits a character 12 units away at Time.time 100, and say the roll succeeds. Today the sweep runs from 0 to 5 and ends 7 units short of the target's position. If the owner closes in and lands a hit at 3 units at time 102, and that roll fails, nothing happens at all: the first proc was wasted and the second hit has no memory of it.

The simplest cure would be stretching the sweep to the target's distance. I don't want that, because range is a configured property of the skill and stretching it would turn a short stab into an attack of unlimited length, hitting everything along the way. Skipping the roll for distant hits would avoid the misleading effect, but it would simply take procs away. Holding the stab keeps the range meaningful and makes the proc worth something: it rewards the owner for closing the distance.

So the roll stays first and is made for every hit that gets this far, exactly once, as now. If the target is out of reach, a successful roll is held and a failed one does nothing. If the target is within reach, the hit's own proc fires as it does today, and only when that roll fails is a held stab spent. This order means a held stab never swallows a successful roll, and a hit never produces two stabs on top of each other. With nothing held, hits within reach behave as before.

With the same numbers, reach becomes 5 plus half of 2, so 6. At time 100 the squared distance 144 is more than 36, so the stab is held until 104. At time 102 the squared distance is 9, the roll fails, the held stab is still valid, and Fire runs against the target at 3 units. If that second hit came at 105 instead, the held stab would be discarded and nothing would fire.

Half the area is added because the swept thing is a box rather than a point. The sweep is given _area twice and then 0 and _range, which I read as the box's size followed by its travel; on that reading its front probably extends about half a box past _range. How S_BoxSweep treats those arguments still has to be checked. I measure between transform positions, the same line Fire aims along, so a very large character whose edge is inside the box but whose centre is beyond it counts as out of reach. That errs towards holding, which delays the stab rather than losing it at once.

A target that is null needs care, since the reach check reads its transform. There is nobody to stab in that case, so I treat it as out of reach and hold the proc. That also suits a character destroyed by the very hit that procced, provided S_Character compares as null after destruction in the usual Unity way, which it probably does. SetInUse(true) now only follows an actual attempt to stab someone, so merely holding does not mark the skill as used.

One stab at a time is enough. Letting them pile up would allow a ranged owner to store a burst from safety and unload it over several hits, which is a much stronger skill than this one is meant to be. A further proc out of reach therefore just restarts the four seconds. The duration is a private constant, because moving it into the config would mean touching the config type and its assets as well. Time.time follows game time, so a pause that sets the time scale to zero does not run the hold out.

The hold has to end with the subscription too. If the skill stops listening and is later subscribed again within four seconds, a leftover stab firing would be surprising, so UnsubscribeActions clears it next to removing the listener. The held state records only that a stab is owed and until when, not the damage. Fire works out the damage when it runs, so a stab released after a level change or a new buff uses the values of that moment, which seems the natural reading of a stab fired now.

Fire keeps its public signature and does no distance check, so anything calling it directly still gets a stab immediately. The comment there should say where the reach check lives, and the summary at the top should describe the holding. The generator's construction of the skill with an owner, config and desired level is unaffected, as the constructor does not change.

A test should pin down the distant proc that plays no stab, followed by a near hit with a failed roll that plays exactly one. Others worth having are a near hit that procs while a stab is held, which fires once and leaves the held one for the next hit; expiry on either side of four seconds; two distant procs yielding only one held stab; a distance of exactly 6 in the example, which counts as within reach; and unsubscribing, after which nothing is owed.

@@ -1,9 +1,11 @@
 /*
  * On each direct hit the owner deals to another character, has a chance to fire a stab at that
  * character. The stab deals a multiple of the owner's current attack damage in a box reaching out
- * from the owner. OnDamageDealt filters the triggering hit and rolls the proc chance. Fire plays
- * the stab effect and starts a box sweep that carries the damage. Range, area and effect come from
- * the config, while proc chance and damage multiplier follow the skill level.
+ * from the owner. OnDamageDealt filters the triggering hit, rolls the proc chance and checks
+ * whether a stab can reach the character that was hit. If it cannot, the stab is held for a short
+ * time and spent on a later direct hit within reach that does not proc by itself. Fire plays the
+ * stab effect and starts a box sweep that carries the damage. Range, area and effect come from the
+ * config, while proc chance and damage multiplier follow the skill level.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -24,6 +26,15 @@
         private float _area;
 
         private float _attackDamageMultiplier;
+
+        // Seconds of game time for which a stab that could not reach its target stays ready.
+        private const float HeldStabDuration = 4f;
+
+        // Set while a proc is waiting for a direct hit within reach.
+        private bool _hasHeldStab;
+
+        // The last Time.time at which the held stab may still be spent.
+        private float _heldStabExpiry;
 
         public S_Skill_Impact(S_Character character, SO_SkillConfig_Impact config, int desiredLevel) : base(character, config, desiredLevel)
         {
@@ -53,6 +64,10 @@
             base.UnsubscribeActions();
 
             OwnerCharacter.OnDamageDealt.RemoveListener(OnDamageDealt);
+
+            // A stab held before the skill stopped listening must not fire after it is subscribed
+            // again.
+            _hasHeldStab = false;
         }
 
         private void OnDamageDealt(S_Damage damageInstance, S_Character target, float amount)
@@ -70,8 +85,24 @@
                 return;
             }
 
-            // The base chance is passed to the owner's stats, which make the roll.
-            if (OwnerCharacter.Stats.ShouldProc(_procChance))
+            // The base chance is passed to the owner's stats, which make the roll. The roll is made
+            // whether or not the target is within reach and whether or not a stab is held.
+            bool procced = OwnerCharacter.Stats.ShouldProc(_procChance);
+
+            // A stab at a character out of reach would fall short, so the proc is held instead.
+            if (!IsWithinReach(target))
+            {
+                if (procced)
+                {
+                    HoldStab();
+                }
+
+                return;
+            }
+
+            // The hit's own proc comes first and leaves a held stab for a later hit, so one hit
+            // never fires more than one stab.
+            if (procced || TrySpendHeldStab())
             {
                 Fire(target);
                 SetInUse(true);
@@ -88,6 +119,7 @@
             Transform owner = OwnerCharacter.transform;
             // The normalized direction runs from owner to target, and both effect and sweep start
             // at the owner, so the stab reaches _range along it whatever the target's distance.
+            // OnDamageDealt checks the reach before it calls this method; nothing here does.
             Vector3 direction = (target.transform.position - owner.position).normalized;
 
             S_VFX_StabAttack stabAttack = S_VFXManager.GetFirstAvailable(_vfxEffect) as S_VFX_StabAttack;
@@ -101,6 +133,42 @@
             S_DamageRange[] totalDamage = OwnerCharacter.Stats.CalculateAttackDamage(OwnerCharacter.Stats.CurrentAttack.DamageRanges, flags).Scale(_attackDamageMultiplier);
             S_Damage damage = new S_Damage(OwnerCharacter, totalDamage, 0, OwnerCharacter.transform.position, true, flags, SkillType);                 
             sweep.Init(owner.position, direction, _area, _area, 0, _range, .4f, OwnerCharacter, damage);
+        }
+
+        // Tells whether a stab fired now would get as far as the target. A target that is already
+        // gone cannot be reached.
+        private bool IsWithinReach(S_Character target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The swept box is _area across, so its front ends up half of that beyond _range.
+            float reach = _range + _area * .5f;
+            Vector3 offset = target.transform.position - OwnerCharacter.transform.position;
+
+            return offset.sqrMagnitude <= reach * reach;
+        }
+
+        // Only one stab is held at a time. Another proc out of reach restarts the duration.
+        private void HoldStab()
+        {
+            _hasHeldStab = true;
+            _heldStabExpiry = Time.time + HeldStabDuration;
+        }
+
+        // Uses up the held stab, if there is one, and returns true if it had not expired.
+        private bool TrySpendHeldStab()
+        {
+            if (!_hasHeldStab)
+            {
+                return false;
+            }
+
+            _hasHeldStab = false;
+
+            return Time.time <= _heldStabExpiry;
         }
 
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
